When a sequence goes through LogItems, the log shows only its items. An empty sequence leaves no trace, and a list cut short because the source threw looks the same as a complete one. Each enumeration should close with a line giving the item count, or the count and error if the source fails. Item lines and exceptions must stay unchanged, and callers who stop early get no closing line.

LogItems fills an ItemLogger and hands its Log method to Do, so the only thing that ever writes is Log, once per item. Nothing observes the moment when the source has no more items or when advancing it throws. Take prefix "x=" and a source that gives 5 and 6 and then throws an InvalidOperationException with the message "broken". Today the log holds "x=5" and "x=6", exactly what a source of two items that ends normally would leave. An empty source writes nothing at all, so it cannot be told apart from a sequence that nobody enumerated.

Log cannot fix this itself, because an Action that receives an item never learns about the end. I could teach Do about completion, but Do is a general helper and its other callers have no use for that. Instead I put a small iterator, WatchEnd, on ItemLogger, where the prefix and writer already are, and place it between the source and Do. Items still reach Log through Do, so their lines keep their text. The order of the two matters: if WatchEnd wrapped the result of Do, an exception thrown by Log or by the writer would be reported as a source failure, which would be misleading.

With the new lines, the failing source writes "x=5", "x=6" and then "x=[source failed, items: 2, InvalidOperationException: broken]". The same two items with a normal end close with "x=[end of sequence, items: 2]", and an empty source gives just "x=[end of sequence, items: 0]". The square brackets make the closing line easy to tell from an item, while the prefix in front still ties it to its sequence. I keep LogLevel.Info for both closing lines, so they appear wherever the item lines do.

C# does not allow yield return inside a try block that has a catch, so a plain foreach will not do. WatchEnd drives the enumerator by hand: only MoveNext sits inside the try, and the yield comes after it. The using block still disposes the enumerator, including when the caller stops early. In that case no closing line appears, which is correct because the source never reached its end. The catch rethrows with a bare throw, so the caller gets the same exception as before. The count is a local variable because one ItemLogger serves every enumeration of the returned sequence; a field would carry over from one pass to the next. A failure in GetEnumerator itself is not logged, but it still reaches the caller.

The header comment says a line is written only when the caller pulls an item, so it has to mention the closing line too. Tests should pin down the exact messages for a normal end, an empty source and a source that throws midway, along with the rethrown exception. They should also check that enumerating twice starts the count from zero again, and that taking one item of several writes only that item's line.

@@ -3,8 +3,8 @@
  * run an action on every item, and log items as they pass. Public methods that hand off to a
  * private iterator check their arguments at call time. CastItems and Map are iterators themselves,
  * so their null checks wait until enumeration starts. LogItems fills an ItemLogger with the writer
- * and prefix and passes its Log method to Do, so a line is written only when the caller pulls an
- * item, and again on every new enumeration.
+ * and prefix and passes its Log method to Do, so a line is written only when the caller asks for an
+ * item; a closing line follows when the source ends or throws. Every new enumeration logs again.
  */
 using System;
 using System.Collections;
@@ -76,7 +76,7 @@
             {
                 throw new ArgumentNullException("logWriter");
             }
-            return source.Do(new Action<T>(logger.Log));
+            return logger.WatchEnd(source).Do(new Action<T>(logger.Log));
         }
 
         /// <summary>
@@ -177,8 +177,43 @@
             {
                 // Concatenating a null item adds nothing, so the message is just the prefix.
                 string message = this.Prefix + item;
-                // The type, -1 and the fixed tag are passed unchanged for every item, so only the
-                // message varies between lines.
+                this.WriteMessage(message);
+            }
+
+            /// <summary>
+            /// Passes the items through and logs how the enumeration ended. A caller that stops early
+            /// gets no closing line.
+            /// </summary>
+            internal IEnumerable<T0> WatchEnd(IEnumerable<T0> source)
+            {
+                // Kept local because all enumerations of one LogItems result share this logger.
+                int count = 0;
+                using (IEnumerator<T0> enumerator = source.GetEnumerator())
+                {
+                    while (true)
+                    {
+                        try
+                        {
+                            if (!enumerator.MoveNext())
+                            {
+                                break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            this.WriteMessage(this.Prefix + "[source failed, items: " + count + ", " + ex.GetType().Name + ": " + ex.Message + "]");
+                            throw;
+                        }
+                        count++;
+                        yield return enumerator.Current;
+                    }
+                }
+                this.WriteMessage(this.Prefix + "[end of sequence, items: " + count + "]");
+            }
+
+            private void WriteMessage(string message)
+            {
+                // The type, -1 and the fixed tag are the same for every line; only the message varies.
                 this.LogWriter.Write(LogLevel.Info, typeof(LinqExtensions), -1, "LINQEXTENSIONS", message);
             }
         }
